Status colours come in a single fixed set, and its quietest ones are hard to read. The disabled colour, #404055, reaches only about 2:1 contrast even against pure black, and the neutral #606070 stays below 4.5:1. People who need stronger contrast have no way to get it. We want a high-contrast mode that the application can switch on and off while running, covering every tone colour and the configuration-confidence visuals. It must be off by default, with today's colours unchanged, and existing callers must pick it up without being modified. The published colour constants keep their values.

ColorOf turns a tone straight into one literal, and nothing can influence the answer apart from the tone itself. The comments on the factories quote the results: Neutral gives #606070, Disabled gives #404055, Busy gives #8888A8. Those values make sense as a quiet visual hierarchy, but the bottom of that hierarchy is very dark. Using the usual relative-luminance formula, #404055 against pure black comes to about 2.1:1 and #606070 to about 3.4:1. Pure black is the best case for a dark surface, so any real dark background in the application probably does worse.

The need is therefore a second set of colours, chosen for legibility, plus a way to select it. The question is where the selection lives. LibraryEntry and SpriteEngine both call ColorOf with nothing but a tone, and LibraryEntry also reads properties such as Planned and UpdateAvailable, which cannot take an argument at all. Any design that passes a palette as a parameter would leave those callers on the old colours until each one is rewritten, and the properties would have to become methods.

So I prefer one static switch, HighContrast, that ColorOf consults on every lookup. The existing signature of ColorOf stays, the factories that take their colour through New follow automatically, and the callers need no change. A boolean property defaults to false, which means that a program that never touches it keeps the standard palette. I do accept a piece of mutable global state here; for a setting that applies to the whole interface at once, that matches what it represents.

Simply brightening the existing literals would be less code, but it is the wrong trade. It would alter the look for everyone, and the muted tones are presumably muted on purpose, since the comment on Planned calls its colour the dimmest one. I want that look to remain the default and the stronger one to be a choice.

Inside the class I keep the present switch exactly as it is, under the name StandardColorOf, and put a parallel HighContrastColorOf beside it. ColorOf becomes the selector between the two. Two complete switches are easier to check than one switch with a conditional in every arm, because each palette can be read from top to bottom. The fallback arm needs a counterpart too: an unrecognised tone gets #606070 today, which is the neutral grey, so in high contrast it gets the high-contrast neutral, #B0B0C0.

For the new values I keep the hue of each tone and raise its lightness, so green still means positive and red still means negative. Disabled remains the dimmest, at #9898B0, which comes to roughly 7.4:1 against black; every other tone in the set is lighter than that. The ordering matters, because planned items should still recede next to active ones. They just should not recede past the point of being readable. On a background lighter than black the ratios drop, so the final values still have to be checked on the real surfaces.

Confidence is the part that would be easy to miss. It does not take its colours from ColorOf; all three kinds assign a Confidence constant directly. If only ColorOf learned about the switch, those visuals would stay in the standard palette while everything around them changed. The rule and inferred kinds deliberately differ from their tones, cyan instead of the positive green and a distinct amber instead of the caution one, so they need their own high-contrast values: #7FF5EE and #FFD080.

The template kind is different. Its tone is Info, and the comment on UpdateAvailable says that Info already resolves to the ConfidenceTemplate blue. Building it through New therefore gives the same glyph, label, tone and colour as now, and it picks up the high-contrast blue without a third special value. The public constants themselves have to stay as they are: they are compile-time constants, so they cannot react to a switch, and other files may rely on them. Code that reads ConfidenceRule directly will keep the standard cyan, and I want the property's comment to say that the constants are unaffected.

Take Planned as an example. Today it produces the ○ glyph with colour #404055. With the switch off it still does. With the switch on, the same property read gives the same glyph, label and Disabled tone, but colour #9898B0. For Confidence(0), the present result is ⚡ with #38E1D8 and tone Positive; with the switch on, the colour becomes #7FF5EE and the rest is untouched. Confidence(1) goes from #4A7CC7 to #8FB8FF.

Timing deserves a clear statement. The switch is read when a colour is looked up, so flipping it affects the next call to ColorOf and the next visual that is built. A visual that already exists carries a plain colour string and keeps it. Whoever flips the switch has to refresh what is on screen. I considered raising a change event, but this class only hands out values and has no knowledge of what is displayed, so I would rather document the rule than invent a notification mechanism nobody is known to need. How the setting reaches the user, and whether it follows the operating system, is likewise a decision for the application.

Several comments quote hex values as if they were the only possible answer, and they would become false in high contrast. The ones on Stopped, Error, Planned, UpdateAvailable, Offline and New all need to say which palette they mean. For Error and Offline the useful information is really that two factories share a glyph and are told apart by colour, and that holds in both palettes: red against amber, and a greyer neutral against the lavender busy tone. The header also has to explain the two palettes and the exact exception that Confidence makes.

Tests should first pin the default: with the switch untouched, each of the seven tones and an out-of-range tone give today's literals, and the three confidence kinds give the values of their constants. Then, with the switch on, every tone should give a different colour from its standard one, and Disabled should have the lowest luminance of the set. A contrast check of at least 7:1 against black for every high-contrast colour, including those from Confidence, states the purpose directly and catches a careless later tweak.

Two more cases are worth covering. Turning the switch on and off again should bring back the standard colours, which proves that nothing is remembered between lookups. A visual created before the flip should keep its colour, which fixes the documented rule. Because the switch is static, these tests must restore it afterwards and should not run in parallel with others that compare colours.

@@ -1,8 +1,10 @@
 /*
- * Maps each tone to a color literal and builds status visuals from a glyph, a localized label and
- * a tone. Every factory except Confidence goes through New, which fills Color from ColorOf, so a
- * visual's color follows its tone. Confidence sets its colors directly, so the rule kind gets the
- * cyan accent even though its tone is Positive. Property factories build a new value and call
+ * Maps each tone to a color literal in one of two palettes, standard or high contrast, and builds
+ * status visuals from a glyph, a localized label and a tone. HighContrast picks the palette and is
+ * read on every color lookup. Factories go through New, which fills Color from ColorOf, so a
+ * visual's color follows its tone. The exceptions are the rule and inferred kinds of Confidence,
+ * which set their colors directly, so the rule kind gets a cyan accent even though its tone is
+ * Positive. Property factories build a new value and call
  * L10n.T each time they are read. ForPlugin reuses the base factories and swaps in status-specific
  * labels where a factory takes one.
  */
@@ -31,8 +33,27 @@
     /// <summary>置信度「推断配置」颜色（琥珀）。</summary>
     public const string ConfidenceInferred = "#E0A850";
 
-    /// <summary>按语调取语义颜色。</summary>
-    public static string ColorOf(TtTone tone) => tone switch
+    /// <summary>高对比度下「规则配置」颜色（亮青）。</summary>
+    private const string HighContrastRule = "#7FF5EE";
+
+    /// <summary>高对比度下「推断配置」颜色（亮琥珀）。</summary>
+    private const string HighContrastInferred = "#FFD080";
+
+    /// <summary>
+    /// 是否使用高对比度配色；默认关闭，即标准配色。
+    ///
+    /// 每次取色时读取，切换后新取的颜色与新建的视觉立即生效；已建好的
+    /// <see cref="TtStatusVisual"/> 保留原色，切换方需自行刷新界面。
+    /// 公开的颜色常量不受此开关影响。
+    /// </summary>
+    public static bool HighContrast { get; set; }
+
+    /// <summary>按语调取语义颜色（配色由 <see cref="HighContrast"/> 决定）。</summary>
+    public static string ColorOf(TtTone tone)
+        => HighContrast ? HighContrastColorOf(tone) : StandardColorOf(tone);
+
+    /// <summary>标准配色。</summary>
+    private static string StandardColorOf(TtTone tone) => tone switch
     {
         TtTone.Positive => "#40D0A0",
         TtTone.Negative => "#E05060",
@@ -44,13 +65,42 @@
         _ => "#606070",
     };
 
+    /// <summary>
+    /// 高对比度配色：保持各语调的色相，仅提高亮度。
+    /// Disabled 仍是最暗的一档，但对纯黑背景的对比度不低于 7:1。
+    /// </summary>
+    private static string HighContrastColorOf(TtTone tone) => tone switch
+    {
+        TtTone.Positive => "#5CF0C0",
+        TtTone.Negative => "#FF8A94",
+        TtTone.Caution => "#FFC060",
+        TtTone.Info => "#8FB8FF",
+        TtTone.Busy => "#C4C4E0",
+        TtTone.Neutral => "#B0B0C0",
+        TtTone.Disabled => "#9898B0",
+        _ => "#B0B0C0",
+    };
+
     /// <summary>配置置信度（规则 / 模板 / 推断）的映射。
-    /// 0=规则(青) / 1=模板(蓝) / 其余=推断(琥珀)。</summary>
+    /// 0=规则(青) / 1=模板(蓝) / 其余=推断(琥珀)。
+    /// 模板的颜色即 Info 语调的颜色；规则与推断有各自的颜色，两套配色各一份。</summary>
     public static TtStatusVisual Confidence(int kind) => kind switch
     {
-        0 => new TtStatusVisual { Glyph = "⚡", Label = L10n.T("tok.conf.rule"), Color = ConfidenceRule, Tone = TtTone.Positive },
-        1 => new TtStatusVisual { Glyph = "◆", Label = L10n.T("tok.conf.template"), Color = ConfidenceTemplate, Tone = TtTone.Info },
-        _ => new TtStatusVisual { Glyph = "◌", Label = L10n.T("tok.conf.inferred"), Color = ConfidenceInferred, Tone = TtTone.Caution },
+        0 => new TtStatusVisual
+        {
+            Glyph = "⚡",
+            Label = L10n.T("tok.conf.rule"),
+            Color = HighContrast ? HighContrastRule : ConfidenceRule,
+            Tone = TtTone.Positive,
+        },
+        1 => New("◆", L10n.T("tok.conf.template"), TtTone.Info),
+        _ => new TtStatusVisual
+        {
+            Glyph = "◌",
+            Label = L10n.T("tok.conf.inferred"),
+            Color = HighContrast ? HighContrastInferred : ConfidenceInferred,
+            Tone = TtTone.Caution,
+        },
     };
 
     // ---------- 基础工厂（在线服务 / 管理员 / 组件 / 权限共用） ----------
@@ -64,18 +114,18 @@
     public static TtStatusVisual Working(string? label = null) => New("◌", label ?? L10n.T("tok.working"), TtTone.Busy);
 
     /// <summary>
-    /// Neutral tone gives #606070; ForPlugin uses it for Inactive.
+    /// Neutral tone gives #606070, or #B0B0C0 in high contrast; ForPlugin uses it for Inactive.
     /// </summary>
     public static TtStatusVisual Stopped => New("◦", L10n.T("tok.stopped"), TtTone.Neutral);
 
     /// <summary>
-    /// Shares the ⚠ glyph with Unverified, but the Negative tone makes it red (#E05060) instead of
-    /// Caution amber (#C08030).
+    /// Shares the ⚠ glyph with Unverified, but in both palettes the Negative tone makes it red
+    /// (standard #E05060) instead of Caution amber (standard #C08030).
     /// </summary>
     public static TtStatusVisual Error(string? label = null) => New("⚠", label ?? L10n.T("tok.error"), TtTone.Negative);
 
     /// <summary>
-    /// Disabled tone gives the dimmest color, #404055.
+    /// Disabled tone gives the dimmest color of either palette: #404055, or #9898B0 in high contrast.
     /// </summary>
     public static TtStatusVisual Planned => New("○", L10n.T("tok.planned"), TtTone.Disabled);
 
@@ -99,7 +149,7 @@
     public static TtStatusVisual Reviewed => New("✦", L10n.T("tok.reviewed"), TtTone.Positive);
 
     /// <summary>
-    /// Info tone resolves to the ConfidenceTemplate blue, #4A7CC7.
+    /// Info tone resolves to the ConfidenceTemplate blue, #4A7CC7, or to #8FB8FF in high contrast.
     /// </summary>
     public static TtStatusVisual UpdateAvailable => New("◐", L10n.T("tok.update_available"), TtTone.Info);
 
@@ -111,13 +161,15 @@
     public static TtStatusVisual Degraded(string? label = null) => New("◭", label ?? L10n.T("tok.degraded"), TtTone.Caution);
 
     /// <summary>
-    /// Shares ◌ with Working; Neutral #606070 versus Busy #8888A8 separates them.
+    /// Shares ◌ with Working; Neutral #606070 versus Busy #8888A8 separates them, or #B0B0C0 versus
+    /// #C4C4E0 in high contrast.
     /// </summary>
     public static TtStatusVisual Offline => New("◌", L10n.T("tok.offline"), TtTone.Neutral);
 
     /// <summary>
-    /// For example, New("✦", label, TtTone.Positive) yields Color "#40D0A0"; any tone value outside
-    /// the seven named ones gets #606070.
+    /// For example, New("✦", label, TtTone.Positive) yields Color "#40D0A0", or "#5CF0C0" in high
+    /// contrast; any tone value outside the seven named ones gets the Neutral color of the palette
+    /// in use. The color is fixed here and does not follow a later change of HighContrast.
     /// </summary>
     public static TtStatusVisual New(string glyph, string label, TtTone tone)
         => new() { Glyph = glyph, Label = label, Color = ColorOf(tone), Tone = tone };
